The polar position of a junction connection point can be edited in the property grid, but the view model passes whatever is typed straight into the underlying position. An angle of 370° or -90° is stored as typed, a negative radius is accepted as is, and NaN or infinity goes through unchecked. The same point can therefore be described in many ways, and non-finite input can break later geometry. Edits should always leave a canonical position: the angle within a single turn, the radius never negative, and non-finite input refused. Positions already stored should stay as they are until someone edits them.

Today the view model is a thin pass-through. The `Phi` setter assigns `encapsulatedObject.Phi = value` and the `Radius` setter assigns `encapsulatedObject.Radius = value`, with no checks at all. The attributes tell me how the values are meant to be read. `Phi` carries `[Unit("°")]`, so it is an angle in degrees, and `Radius` carries `[Unit("m")]`, so it is a distance in metres. Polar coordinates in that form are not unique. Any angle plus a multiple of 360 names the same direction, and a negative radius names the point on the opposite ray. The grid accepts all of these forms and stores them unchanged.

Two concrete cases show what happens now. If a user types 370 for `Phi`, 370 is stored and 370 is shown, even though the point is the same as at 10°. If a user types -5 for `Radius` while `Phi` is 30, the stored radius is -5. Whatever consumes the position then has to cope with a negative length. Depending on how that code works, it might place the point at 210° or it might do something odd. NaN and infinity are worse, because they go straight into the data object and are likely to spread into every later geometric calculation.

With the new setters, 370 for `Phi` is stored as 10, and -90 is stored as 270. A radius of -5 at `Phi` 30 becomes a radius of 5 at `Phi` 210. That is the same point, written in the canonical form. Setting either property to NaN or to positive or negative infinity throws an `ArgumentOutOfRangeException` that names the property. A property grid normally shows such a message and keeps the old value, so nothing invalid reaches the data object.

I want this rule in the view model rather than in `JunctionConnectionPointPosition`. The data object is shared scenario data and may be loaded from saved files. If I normalised there, or in this class's constructor, opening an existing scenario would quietly rewrite stored values and fire change events before the user had done anything. Limiting the rule to the setters means only explicit edits are canonicalised. Whatever is already stored stays as it is until someone touches that field. This also avoids any change to a stored format. I also considered clamping the angle to a range, or rejecting out-of-range angles. Both are wrong for a periodic quantity. Wrapping keeps the user's intent, while clamping 370 to 360 would put the point in the wrong place.

The angle helper uses the `%` operator, and for a negative left operand that gives a negative remainder, so I add a full turn when the result is below zero. There is one floating-point trap. For a tiny negative angle such as -1e-20, the remainder is -1e-20, and adding 360 rounds to exactly 360.0. That value lies outside [0, 360). A second check subtracts a full turn when the result is greater than or equal to 360, which gives 0 in that case. The full turn and the half turn are named constants, so the 180 used to flip a negative radius is not an unexplained number.

The negative radius case is the one place where setting one property changes the other. I first write the flipped and normalised angle to `encapsulatedObject.Phi`, and then write the absolute value to `Radius`. The data object raises `PropertyChanged` for each assignment, and `EncapsulatedObject_PropertyChanged` already forwards both names through `FirePropertyChangedEvent`. The grid therefore refreshes both rows without any extra wiring. Negative zero is not less than zero, so -0.0 does not trigger a flip, and it also compares equal to the current 0.0. The finiteness check runs before the sign test, so a negative infinity is refused rather than flipped.

Both setters now skip the write when the canonical value equals the stored one. For example, typing 360 when `Phi` is already 0 does nothing. This matters because each real write probably produces a change notification and may create an undo entry or mark the scenario as modified. A no-op edit should not do either. Comparing doubles exactly is correct here, because the question is whether the stored value would actually change, not whether it is approximately the same.

The callers are unaffected. `VMJunctionConnectionPointRelativePosition` builds this view model from a position and disposes it later. The converter only casts a value to this type. Neither depends on how the setters behave, and the public surface of the class stays the same: the same two properties with the same types. The only change a caller of the setters can notice is that non-finite values now throw and that read-back values are canonical. That is exactly what the task asks for.

The documentation comments on `Phi` and `Radius` should state the new contract: the angle is kept in [0, 360), and a negative radius is turned into the opposite direction. This avoids surprise when someone reads back a value other than the one they typed. `System` is already imported, so `ArgumentOutOfRangeException` and `double.IsNaN` need no new using directive.

Tests should cover the following. Setting `Phi` to 370, -90, 720 and -1e-20 should read back 10, 270, 0 and 0. Setting `Radius` to -5 at `Phi` 30 should give 5 and 210. Setting `Radius` to -5 at `Phi` 270 should give 5 and 90, which checks wrapping after the flip. NaN and both infinities should throw for both properties and leave the stored values unchanged. A position constructed with `Phi` 400 should still read 400 until it is edited. Setting `Phi` to 360 when it is 0 should raise no change event.

@@ -15,10 +15,21 @@
 	[TypeConverter(typeof(PolarCoordinatesConverter))]
 	public class VMJunctionConnectionPointRelativePositionInPolarCoordinates : VMPropertyReferenceContainer
 	{
+		/// <summary>
+		/// The number of degrees in a full circle; edited angles are kept within [0, FullCircleDegrees).
+		/// </summary>
+		private const double FullCircleDegrees = 360.0;
+
+		/// <summary>
+		/// The number of degrees in a half circle, used to turn a negative radius into the opposite direction.
+		/// </summary>
+		private const double HalfCircleDegrees = 180.0;
+
 		private JunctionConnectionPointPosition encapsulatedObject;
 
 		/// <summary>
 		///  Gets or sets the phi of the polar coordinates for relative position of the junction.
+		///  An edited value is wrapped into the range [0, 360) degrees; non-finite values are rejected.
 		/// </summary>
 		[LocalizedDescription("XGrid_PositionPhiDescription")]
 		[LocalizedDisplayName("XGrid_PositionPhi")]
@@ -34,12 +45,19 @@
 			}
 			set
 			{
-				encapsulatedObject.Phi = value;
+				double normalizedPhi = NormalizeAngle(value, "Phi");
+				if (encapsulatedObject.Phi == normalizedPhi)
+				{
+					return;
+				}
+				encapsulatedObject.Phi = normalizedPhi;
 			}
 		}
 
 		/// <summary>
 		///  Gets or sets the radius of the polar coordinates for relative position of the junction.
+		///  A negative value is stored as its absolute value with the phi turned by 180 degrees;
+		///  non-finite values are rejected.
 		/// </summary>
 		[LocalizedDescription("XGrid_PositionRadiusDescription")]
 		[LocalizedDisplayName("XGrid_PositionRadius")]
@@ -55,7 +73,16 @@
 			}
 			set
 			{
-				encapsulatedObject.Radius = value;
+				EnsureFinite(value, "Radius");
+				if (value < 0.0)
+				{
+					encapsulatedObject.Phi = NormalizeAngle(encapsulatedObject.Phi + HalfCircleDegrees, "Phi");
+					value = -value;
+				}
+				if (encapsulatedObject.Radius != value)
+				{
+					encapsulatedObject.Radius = value;
+				}
 			}
 		}
 
@@ -86,5 +113,28 @@
 		{
 			FirePropertyChangedEvent(e.PropertyName);
 		}
+
+		private static void EnsureFinite(double value, string propertyName)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException(propertyName, value, "The value must be a finite number.");
+			}
+		}
+
+		private static double NormalizeAngle(double degrees, string propertyName)
+		{
+			EnsureFinite(degrees, propertyName);
+			double normalized = degrees % FullCircleDegrees;
+			if (normalized < 0.0)
+			{
+				normalized += FullCircleDegrees;
+			}
+			if (normalized >= FullCircleDegrees)
+			{
+				normalized -= FullCircleDegrees;
+			}
+			return normalized;
+		}
 	}
 }
